The range-scaled attack shapes BoxExcludingSelf, RoudedBoxExclSelf, CrossMidHole, Facing and FacingColumn each work out their array length in one expression and fill it in a separate loop, with the two box shapes and the two straight-ahead shapes duplicating each other. The lengths and loops only agree while Range is not negative: below zero, some shapes throw and a box can come back with entries nobody wrote. Build these shapes so that length always follows from the tiles, with the duplication gone. Negative ranges should cover no tiles. Tiles, order and tags for ranges of zero and up must stay the same.

These five shapes grow with Range and all follow one pattern: compute a length, allocate LocationsUp and AttackSetUp, then run a loop that is supposed to write exactly that many entries. Nothing connects the two halves. The box length is (Range + Range + 1) squared minus one, the mid-hole cross uses 4*Range, and the straight-ahead shapes use Range. Each formula has to be kept in step by hand with loop bounds written further down.

The bookkeeping differs from case to case as well. The box cases and FacingColumn advance a field called INDEX, CrossMidHole declares a local called Index, and Facing uses its loop variable as the subscript. The field is the oddest of these. It is instance state that only matters while the constructor runs, and it works because it starts at 0 for each new instance and only one case ever runs.

For ordinary ranges the formulas are right, so this is not a wrong tile in normal play. The disagreement shows below zero. With Range at -2, the box length is -3 times -3 minus 1, which is 8, while the loop from 2 up to but not including -1 never runs. The result is eight entries that no line wrote. At -1 the same formula gives 0 and the box is quietly empty, so even one shape is not consistent with itself.

The other shapes fail differently on the same kind of input. Facing and FacingColumn at -1 ask for an array of length -1, and CrossMidHole asks for one of length -4; both throw an OverflowException from the allocation. I doubt any card passes a negative range on purpose, but a shape that reaches no distance has an obvious answer, no tiles, and all five should give it.

The remedy I prefer is to let the tiles decide the length. Each of these cases collects its offsets in a List, and one small method, SetTilesUp, turns that list into LocationsUp and allocates AttackSetUp from the resulting length. There is then no formula to keep in step. A loop that runs zero times yields an empty array, and that settles negative ranges without a special check anywhere.

I considered keeping the arrays and merely clamping Range at zero before the switch. That would cure the negative case, but it would leave the separate formulas, the cursors and the copied loops, which are the cause. The next person who wants to change a box loop would still have to derive a matching size expression. I also prefer not to touch an input that every shape receives when only these five have the problem.

The two box cases are the same body written twice, and the comment on the second says as much. Stacking RoudedBoxExclSelf onto the BoxExcludingSelf label keeps that fact in the code itself. The odd spelling of the name stays, since other files probably refer to it. Whether a rounded box ought to lose its corners is a question of game design; today it does not, and I do not want to settle that here.

Box order matters and stays put. At range 1 the present loop writes (-1,-1), (-1,0), (-1,1), (0,-1), (0,1), (1,-1), (1,0), (1,1), eight tiles with the origin skipped. The new loop has the same bounds and the same skip, and it appends instead of writing at INDEX, so it gives the same eight in the same sequence. At range 0 the only candidate is the origin, so both forms give an empty array.

Facing and FacingColumn also produce identical tiles, one counting from 0 with an offset and the other from 1. A shared FacingTiles method serves both: at range 3 it gives (0,-1), (0,-2), (0,-3), as each does now. I keep the cases separate because Facing sets HasDiffForRange to false and the comment on FacingColumn says it stays true there. Merging the labels would need a condition just to restore that difference.

CrossMidHole is the one case here with meaningful tags, so it needs the most care. Today every tile write is followed by its own IsDAOE test and tag write, four times over. In the new form the loop only appends up, right, down and left for each step, and the tags are set afterwards in a single pass when IsDAOE is true. Since every step contributes exactly one tile per arm, the tag is the position modulo four, plus one.

Taking range 2 with IsDAOE set, the present code gives (0,-1), (1,0), (0,1), (-1,0), (0,-2), (2,0), (0,2), (-2,0) with tags 1, 2, 3, 4, 1, 2, 3, 4. Under the new lines the tiles are appended in that same order, and position 5, which is (2,0), gets 5 % 4 + 1, or 2, just as before. With IsDAOE false the pass is skipped and all eight tags remain 0.

That formula does tie the tags to the order of the four appends, and this is the main thing I am trading for the shorter body. A second list of tags filled alongside the tiles would avoid it, but it would bring back two collections that must stay the same length. The order is already documented above the case, and a short comment beside the tagging pass states the dependency, so I think the trade is fair.

Callers read the public arrays directly: AttackHUD walks LocationsUp and uses the matching AttackSetUp entry for the skull icon, and WeaponAttackShapeRenderer marks one cell per entry. AttackHUD therefore depends on arrays of equal length and on element order, which is why the public fields remain arrays and the lists never leave the constructor's work. The length check that throws "jf" stays too; SetTilesUp satisfies it by construction. With no case using INDEX any longer, the field and its description go.

Tests should pin the full ordered output instead of only the counts. I would check both boxes at ranges 0, 1 and 2, expecting 0, 8 and 24 tiles, and that the two shapes match element by element. CrossMidHole deserves range 2 with IsDAOE on and off, tags included. Facing and FacingColumn at range 3 should agree on tiles and differ in HasDiffForRange. Finally, all five at -1 and -2 should give empty LocationsUp and AttackSetUp, with the box at -2 being the case that returns eight entries now.

@@ -7,6 +7,7 @@
  * together with the origin.
  */
 using System;
+using System.Collections.Generic;
 using GalvoVio;
 using Microsoft.Xna.Framework;
 
@@ -19,10 +20,6 @@
         public int[] AttackSetUp;
         public int[] AttackSetRight;
         public bool HasDiffForRange;
-        /// <summary>
-        /// Write cursor shared by the box and column cases; it starts at 0 for each new instance.
-        /// </summary>
-        int INDEX;
 
         public RangeLocations(RangeType rangetype, int Range, bool IsDAOE)
         {
@@ -33,9 +30,10 @@
                 // (2R + 1)² − 1 tiles, the full square minus the origin: 8 at range 1 and 24 at
                 // range 2. The array fills column by column from (−R, −R).
                 case RangeType.BoxExcludingSelf:
+                // Builds exactly the same tiles, in the same order, as BoxExcludingSelf.
+                case RangeType.RoudedBoxExclSelf:
                     HasDiffForRange = true;
-                    LocationsUp = new Vector2Int[(Range + Range + 1) * (Range + Range + 1) - 1];
-                    AttackSetUp = new int[LocationsUp.Length];
+                    List<Vector2Int> BoxTiles = new List<Vector2Int>();
 
                     for (int X = -Range; X < Range + 1; X++)
                         for (int Y = -Range; Y < Range + 1; Y++)
@@ -43,26 +41,9 @@
                             if (X == 0 && Y == 0)
                                 continue;
 
-                            LocationsUp[INDEX] = new Vector2Int(X, Y);
-                            INDEX++;
+                            BoxTiles.Add(new Vector2Int(X, Y));
                         }
-
-                    break;
-                // Builds exactly the same tiles, in the same order, as BoxExcludingSelf.
-                case RangeType.RoudedBoxExclSelf:
-                    HasDiffForRange = true;
-                    LocationsUp = new Vector2Int[(Range + Range + 1) * (Range + Range + 1) - 1];
-                    AttackSetUp = new int[LocationsUp.Length];
-
-                    for (int X = -Range; X < Range + 1; X++)
-                        for (int Y = -Range; Y < Range + 1; Y++)
-                        {
-                            if (X == 0 && Y == 0)
-                                continue;
-
-                            LocationsUp[INDEX] = new Vector2Int(X, Y);
-                            INDEX++;
-                        }
+                    SetTilesUp(BoxTiles);
 
                     break;
                 // Since up is negative Y, (0, 1) is the tile behind.
@@ -91,28 +72,23 @@
                 // gives 8 and the origin is left out. With IsDAOE each arm is tagged 1 to 4 in
                 // that order; otherwise every tag stays 0.
                 case RangeType.CrossMidHole:
-                    LocationsUp = new Vector2Int[4*Range];
-                    AttackSetUp = new int[LocationsUp.Length];
-
-                    int Index = 0;
+                    List<Vector2Int> ArmTiles = new List<Vector2Int>();
+
                     for (int X = 1; X < Range+1; X++)
                     {
-                        LocationsUp[Index] = new Vector2Int(0, -1 * X);
-                        if(IsDAOE)
-                            AttackSetUp[Index] = 1;
-                        Index++;
-                        LocationsUp[Index] = new Vector2Int(X, 0);
-                        if (IsDAOE)
-                            AttackSetUp[Index] = 2;
-                        Index++;
-                        LocationsUp[Index] = new Vector2Int(0, X);
-                        if (IsDAOE)
-                            AttackSetUp[Index] = 3;
-                        Index++;
-                        LocationsUp[Index] = new Vector2Int(-1 * X, 0);
-                        if (IsDAOE)
-                            AttackSetUp[Index] = 4;
-                        Index++;
+                        ArmTiles.Add(new Vector2Int(0, -1 * X));
+                        ArmTiles.Add(new Vector2Int(X, 0));
+                        ArmTiles.Add(new Vector2Int(0, X));
+                        ArmTiles.Add(new Vector2Int(-1 * X, 0));
+                    }
+                    SetTilesUp(ArmTiles);
+
+                    // Every step adds one tile per arm in the order above, so the position within
+                    // the step tells which arm a tile belongs to.
+                    if (IsDAOE)
+                    {
+                        for (int X = 0; X < AttackSetUp.Length; X++)
+                            AttackSetUp[X] = X % 4 + 1;
                     }
 
                     break;
@@ -120,14 +96,7 @@
                 // array.
                 case RangeType.Facing:
                     HasDiffForRange = false;
-                    LocationsUp = new Vector2Int[Range];
-                    AttackSetUp = new int[LocationsUp.Length];
-
-
-                    for (int X = 0; X < Range; X++)
-                    {
-                        LocationsUp[X] = new Vector2Int(0, -1 * (X + 1));
-                    }
+                    SetTilesUp(FacingTiles(Range));
 
                     break;
                 // Row X (from 0) sits at y = −(X + 1) and spans x from −X to X. Each row has 2X +
@@ -234,14 +203,7 @@
                     break;
                 // Same tiles as Facing, but HasDiffForRange stays true here.
                 case RangeType.FacingColumn:
-                    LocationsUp = new Vector2Int[Range];
-                    AttackSetUp = new int[LocationsUp.Length];
-
-                    for (int X = 1; X < Range+1; X++)
-                    {
-                        LocationsUp[INDEX] = new Vector2Int(0, -1*X);
-                        INDEX++;
-                    }
+                    SetTilesUp(FacingTiles(Range));
 
                     break;
                 // Same single origin tile as Self.
@@ -271,6 +233,28 @@
             {
                 throw new Exception("jf");
             }
+        }
+
+        /// <summary>
+        /// Stores the finished up-facing tiles and sizes the tags to match them, all starting at 0.
+        /// </summary>
+        void SetTilesUp(List<Vector2Int> Tiles)
+        {
+            LocationsUp = Tiles.ToArray();
+            AttackSetUp = new int[LocationsUp.Length];
+        }
+
+        /// <summary>
+        /// The tiles straight ahead, nearest first; a range of 0 or less gives none.
+        /// </summary>
+        static List<Vector2Int> FacingTiles(int Range)
+        {
+            List<Vector2Int> Tiles = new List<Vector2Int>();
+
+            for (int X = 1; X < Range + 1; X++)
+                Tiles.Add(new Vector2Int(0, -1 * X));
+
+            return Tiles;
         }
 
         /// <summary>
